The failed-payment page lets both of its ways on run at the same time. While a retry is still opening its follow-up page, Pay later can be tapped, which clears the payment session and closes the modal underneath that retry. Pay later can also be tapped twice, clearing and closing twice, and a failure to close goes unnoticed.

Only one choice should take effect at a time. Until it has finished, both buttons should be unavailable, and afterwards a user who is still on the page can choose again. A failed close should surface as a failed retry does.

The page offers two exits, and they are wired in different ways. Retry is an `AsyncRelayCommand<StartPaymentOptions>` that awaits `RestartPaymentSession`. Pay later is a plain `Command` around `PayLaterButtonTapped`, a void method that calls `ClearPaymentSession` and then starts the modal pop through `MainThread.InvokeOnMainThreadAsync` without awaiting it. Neither knows whether the other is busy, and that is the cause of the problem.

By default the toolkit's async command reports that it cannot execute while its own task is running, so two quick taps on retry are already covered. That protection stops at the command's edge. Pay later has nothing like it: its method returns before the pop completes, so the button stays live for the whole dismissal.

Take a retry followed by Pay later while the follow-up page is still being pushed. Today the second tap runs in full: the session is cleared and `PopModalSafeAsync` is called while the push is in flight, so the user ends up with a retry whose session is gone, or with no page at all. With the new lines `_isLeavingPage` is true from the start of the retry, the Pay later command answers false to `CanExecute`, and a call that arrives anyway returns before `ClearPaymentSession`. The session survives and the retry goes on.

Now take two quick taps on Pay later. Today that means two `ClearPaymentSession` calls and two pops. The name `PopModalSafeAsync` suggests some protection, probably against an empty stack, but I would have to check whether it also spares another modal lying below this one. I don't want the page to depend on that. With the new lines the first tap sets the flag, and the second is refused until the pop has ended, so there is one clear and one pop.

Turning Pay later into an async command on its own would be the smallest step, and it would fix the double tap. It would leave the cross-over untouched, because each command only watches its own task. The shared fact is that the page is being left, so I keep one boolean on the page, let both commands consult it in their can-execute predicates, and send both actions through a single helper, `LeavePageAsync`. I also considered having each command look at the other's `IsRunning`, but each would then have to notify the other when it starts and stops, which is the same bookkeeping spread over two places.

The helper checks the flag itself as well, although the predicates already do. `AsyncRelayCommand` does not consult its predicate when `Execute` is called directly, and the view model holds the retry command, so a call from code could skip the button's check. Such a call is dropped quietly, which suits a tap that came too late.

Threading needs some care. Changing the flag raises `CanExecuteChanged` on both commands, and a bound button reacts by touching its enabled state, so this has to happen on the UI thread. I therefore run the whole helper body inside `InvokeOnMainThreadAsync` and await the action there without `ConfigureAwait(false)`, so the `finally` block comes back to the same thread. The pop no longer needs a dispatch of its own. The `ConfigureAwait(false)` on it affects only the end of `PayLaterButtonTapped`, not the helper's continuation.

Releasing the flag in `finally` matters in two cases. After a successful retry the follow-up page probably sits on top of this one, so the user can go back and must find both buttons working. After an exception from either action the page is still there, and a flag left set would trap the user on it. After a successful pop the release is harmless, since the page has gone. The running command still reports itself as busy when the helper notifies, but the toolkit raises the event again once the task completes, so that button comes back too.

Awaiting the pop also changes what happens when it fails. The task is discarded today, so an exception from it has no observer. It will now travel through the helper to the command and surface as one from `RestartPaymentSession` already does. The order inside Pay later stays as it is, with the session cleared first and the modal dismissed second. The constructor keeps its single `TransactionDetails` parameter, so the app's redirect handling, which builds this page from the event's transaction, is unaffected.

A test should hold a retry's navigation open, confirm that both commands report they cannot execute, invoke Pay later anyway and check that the session has not been cleared. It should then let the navigation finish and confirm that both are available again. A second case should run Pay later twice and expect one clear and one pop. A third should make the action throw, expecting the exception to come out and the buttons to recover.

@@ -2,7 +2,8 @@
  * Shows a failed-payment page and offers two ways on from it. The constructor resolves the view
  * model and gives it the failed transaction and a retry command, then binds the page to it.
  * Retrying pushes a follow-up page chosen by the StartPaymentOptions value. Paying later clears
- * the payment session and closes the modal.
+ * the payment session and closes the modal. Only one of the two runs at a time; both buttons are
+ * unavailable until it has ended.
  */
 namespace Galrivan.ObbeZo.App.Forms.Pages.Wizards.Payment;
 
@@ -30,6 +31,14 @@
     /// </summary>
     private readonly PaymentNotSuccessfulPageViewModel _paymentNotSuccessfulPageViewModel;
 
+    private readonly AsyncRelayCommand<StartPaymentOptions> _retryCommand;
+    private readonly AsyncRelayCommand _payLaterCommand;
+
+    /// <summary>
+    /// True while a retry or pay-later action is in progress. Set and cleared on the UI thread.
+    /// </summary>
+    private bool _isLeavingPage;
+
     public PaymentNotSuccessfulPage(TransactionDetails transaction)
     {
         InitializeComponent();
@@ -40,14 +49,17 @@
         _paymentNotSuccessfulPageViewModel.TransactionDetails = transaction;
         // The retry option arrives as the command parameter and is passed straight to
         // RestartPaymentSession.
-        _paymentNotSuccessfulPageViewModel.RetryCommand = new AsyncRelayCommand<StartPaymentOptions>(async options =>
-        {
-            await RestartPaymentSession(options);
-        });
+        _retryCommand = new AsyncRelayCommand<StartPaymentOptions>(
+            options => LeavePageAsync(() => RestartPaymentSession(options)),
+            _ => !_isLeavingPage);
+        _paymentNotSuccessfulPageViewModel.RetryCommand = _retryCommand;
 
         BindingContext = _paymentNotSuccessfulPageViewModel;
 
-        PayLaterButton.Command = new Command(PayLaterButtonTapped);
+        _payLaterCommand = new AsyncRelayCommand(
+            () => LeavePageAsync(PayLaterButtonTapped),
+            () => !_isLeavingPage);
+        PayLaterButton.Command = _payLaterCommand;
     }
 
     private async Task RestartPaymentSession(StartPaymentOptions startPaymentOptions)
@@ -85,15 +97,44 @@
         });
     }
 
-    private void PayLaterButtonTapped()
+    /// <summary>
+    /// Runs one way on from the page. A request that arrives while another is running is dropped.
+    /// </summary>
+    private async Task LeavePageAsync(Func<Task> leave)
+    {
+        await MainThread.InvokeOnMainThreadAsync(async () =>
+        {
+            if (_isLeavingPage)
+            {
+                return;
+            }
+
+            SetLeavingPage(true);
+            try
+            {
+                await leave();
+            }
+            finally
+            {
+                // Released after a failure too, so a user who is still here can choose again.
+                SetLeavingPage(false);
+            }
+        });
+    }
+
+    private void SetLeavingPage(bool isLeavingPage)
+    {
+        _isLeavingPage = isLeavingPage;
+        _retryCommand.NotifyCanExecuteChanged();
+        _payLaterCommand.NotifyCanExecuteChanged();
+    }
+
+    private async Task PayLaterButtonTapped()
     {
         // The session is cleared before the modal is dismissed.
         _paymentNotSuccessfulPageViewModel.ClearPaymentSession();
 
-        // The returned task is not awaited, so this method returns before the pop completes.
-        MainThread.InvokeOnMainThreadAsync(async () =>
-        {
-            await Navigation.PopModalSafeAsync().ConfigureAwait(false);
-        });
+        // LeavePageAsync already runs this on the UI thread and waits for the pop to complete.
+        await Navigation.PopModalSafeAsync().ConfigureAwait(false);
     }
 }
